On the voice test screen, pressing Play again after a search that found nothing throws an index error instead of searching or showing the message again. The file count also still shows the number from the earlier search. After a successful search, the path dropdown shows the first entry even when another one was played, so the next press plays a different voice from the one just heard.

Pressing Play after an empty result should search again, the count should then read zero, and the dropdown should select the entry that was played, so replay repeats it.

Play has two modes, chosen by needReset. When the flag is false, it takes talkDataList at pathDrop.value and plays that entry. When it is true, it searches, plays a random result and fills pathDrop for later replays. The replay mode is only sound if the last search left a non-empty list and a dropdown that agrees with it, and the present code guarantees neither.

The first fault is where the flag is cleared. needReset becomes false before the card id is looked up, so it is false whatever the search returns. On an empty result Play writes the message, clears pathDrop and returns, leaving the replay mode armed with nothing behind it. The next press indexes an empty list.

A concrete case: the selected card and situation have no talk entries. On the first press soundPath reads "cannot find data from database". On the second press needReset is false, so Play evaluates talkDataList[pathDrop.value] on a list with a count of zero. Any index is out of range there, so it throws ArgumentOutOfRangeException, and it keeps doing so until SetResetFlag is called. Under the new lines the flag is still true on the second press, so the search runs again and the same message appears.

The cure is to clear the flag only once the list is known to hold something. I could instead check for an empty list inside the replay branch, but that would leave a flag claiming a replay is possible when it is not, and the branch would need its own answer for that case. Moving the assignment gives the flag one clear meaning: false says there is something to replay. Searching again after a miss is also useful on a test screen, since the voice data may have changed in the meantime.

The move helps with a related case too. If a lookup or the search itself throws, today the flag is already false and talkDataList may still be null or hold entries from an earlier selection, so the next press fails or replays the wrong thing. With the assignment after the empty check, such a press still throws as before, but the following one starts a fresh search. I leave the exception itself alone, because hiding it is a separate question.

The second fault is the selection. After a successful search the code draws a random index, plays that entry, rebuilds the options and then makes sure the dropdown shows index 0. Replay reads the dropdown, so it plays entry 0 and not the voice just heard. Suppose three entries come back and the draw is 2. Today the third voice plays, pathDrop shows the first, and the next press plays the first. With the new lines pathDrop shows the third, and the next press plays the third again.

Remembering the played index in another field would also make replay repeat the voice, but then the dropdown and the replay could disagree, and Play would have to know whether the user had picked something since. The dropdown is already the source of truth for replay, so selecting the drawn entry there is enough. The entries keep their order, and picking another one by hand still works as it does today.

The caption needs a little care. Assigning a dropdown the value it already holds changes nothing, which is why the current code treats zero separately and calls RefreshShownValue. That split only fits a target of zero. I assign the chosen index after the options are in place and then refresh unconditionally, which covers a draw of 0 as well as any other. When the value does change, the refresh merely repeats harmless work.

The third fault is smaller but has the same root: the screen describes more than one search at once. On a miss the path text and the dropdown change while fileCountPath keeps its number. After a hit with five entries followed by a miss, it still reads "FileCount: 5" beside the not-found message. Count, options and selection all come from talkDataList, so I put them into one private method that both outcomes call. For an empty list it writes "FileCount: 0", adds no options and leaves the dropdown blank.

One consequence deserves a check in the scene. Selecting a non-zero index raises the dropdown's value-changed event, whereas today the final value is normally already zero after the options are cleared. If pathDrop has a listener that calls Play, the flag is already false by then, so it would start the same entry a second time rather than begin another search. The wiring is probably limited to the card and situation dropdowns, but that still has to be confirmed.

The comments have to follow the behaviour. The header should mention the selected entry and the renewed search after a miss, the note on needReset should no longer suggest that every Play clears it, and the remark that the file count keeps its old value becomes false. I also document that talkDataList follows the order of the pathDrop options, since replay depends on that. The public methods keep their names and signatures, and the not-found message keeps its wording.

A test should pin the sequence rather than a single press. A miss followed by another Play must not throw, must show the message again and must leave the count at zero. A hit with several entries must leave pathDrop.value at the index that was played, and a second Play must then use that same entry. A draw of 0 and a single-entry result are worth covering for the caption, as is a miss straight after a hit, where no option from the earlier list may remain.

@@ -2,8 +2,9 @@
  * Voice playback test screen. Start waits for the independent singleton scene, then fills the
  * situation and card dropdowns and records which id each option index stands for. Play looks up
  * talk entries for the selected card and situation, plays a random one and lists all of them in
- * pathDrop. Later calls replay the entry picked in pathDrop until SetResetFlag asks for a new
- * search.
+ * pathDrop with the played one selected. Later calls replay the entry picked in pathDrop until
+ * SetResetFlag asks for a new search. A search that finds nothing leaves nothing to replay, so
+ * the call after it searches again.
  */
 using Belretec.Common;
 using Belretec.Common.Enum;
@@ -34,11 +35,16 @@
         private Dictionary<int, long> cardDictionary = null;
         private Dictionary<int, int> situationDictinoary = null;
 
+        /// <summary>
+        /// Entries of the last search, in the same order as the options of pathDrop, so
+        /// pathDrop.value is an index into this list.
+        /// </summary>
         private List<TalkData> talkDataList = null;
 
         /// <summary>
-        /// Starts true, so the first Play always searches; Play clears it and SetResetFlag sets it
-        /// again.
+        /// Starts true, so the first Play always searches. Play clears it only after a search that
+        /// found something, so false means that talkDataList has entries to replay. SetResetFlag
+        /// sets it again.
         /// </summary>
         private bool needReset = true;
 
@@ -90,51 +96,38 @@
         public void Play()
         {
             // Replay path: plays the entry chosen in pathDrop from the last search without
-            // searching again.
+            // searching again. needReset is false only after a successful search, so the list is
+            // not empty here.
             if (!needReset)
             {
                 PlayVoice(talkDataList[pathDrop.value].Sound);
                 return;
             }
-            needReset = false;
 
             var cardId = cardDictionary[cards.value];
             var situation = (Situation)situationDictinoary[situations.value];
             var searchResult = TalkStorage.Search(cardId, situation, null);
             talkDataList = searchResult.GetDataListByCardId(cardId, situation);
 
-            // When nothing is found, the message replaces the path text and pathDrop is emptied,
-            // while fileCountPath keeps its old value.
+            // When nothing is found, the message replaces the path text, pathDrop is emptied and
+            // the file count drops to zero. needReset stays true, so the next Play searches again
+            // instead of replaying from an empty list.
             if (talkDataList.Empty())
             {
                 soundPath.text = "cannot find data from database";
-                pathDrop.ClearOptions();
+                ShowTalkEntries(0);
                 return;
             }
+            // There is something to replay now, so later calls use the list until SetResetFlag
+            // asks for a new search.
+            needReset = false;
+
             // The int overload of Range excludes the upper bound, so with 3 entries the index is
             // 0, 1 or 2.
             var random = UnityEngine.Random.Range(0, talkDataList.Count);
-            var data = talkDataList[random];
-            fileCountPath.text = "FileCount: " + talkDataList.Count;
-            var path = data.Sound;
-
-            PlayVoice(path);
-            pathDrop.ClearOptions();
-            talkDataList.ForEach(p =>
-            {
-                pathDrop.options.Add(new Dropdown.OptionData($"{p.Sound.CueSheet} : {p.Sound.CueName}"));
-            });
-            // Assigning 0 when the value is already 0 changes nothing, so the caption is refreshed
-            // by hand; either way pathDrop shows the first entry, which need not be the one just
-            // played.
-            if (pathDrop.value == 0)
-            {
-                pathDrop.RefreshShownValue();
-            }
-            else
-            {
-                pathDrop.value = 0;
-            }
+            PlayVoice(talkDataList[random].Sound);
+            // The played entry becomes the selected one, so the next Play repeats it.
+            ShowTalkEntries(random);
         }
         /// <summary>
         /// Shows the cue sheet and cue name in soundPath, then plays the sound.
@@ -144,5 +137,25 @@
             soundPath.text = $"{sound.CueSheet}:{sound.CueName}";
             sound.Play();
         }
+
+        /// <summary>
+        /// Shows the file count of the last search, lists its entries in pathDrop and selects the
+        /// one at the given index. With no entries the count is zero and pathDrop stays empty.
+        /// </summary>
+        private void ShowTalkEntries(int selected)
+        {
+            fileCountPath.text = "FileCount: " + talkDataList.Count;
+
+            pathDrop.ClearOptions();
+            talkDataList.ForEach(p =>
+            {
+                pathDrop.options.Add(new Dropdown.OptionData($"{p.Sound.CueSheet} : {p.Sound.CueName}"));
+            });
+
+            // The value is set once the options are in place. Assigning the value it already has
+            // changes nothing, so the caption is always refreshed by hand.
+            pathDrop.value = selected;
+            pathDrop.RefreshShownValue();
+        }
     }
 }
